The employee and employee type tests cover invalid input only when a record is first inserted. Nothing checks what happens when a record that is already stored is updated with bad data, so an update that let through a negative salary or an empty type name would go unnoticed. We want such updates to be shown to produce the expected notification and to leave the stored record exactly as it was. The salary limit should be pinned from both sides too: zero is a valid salary, and anything below it is not.

The refusal checks here all concern insertion. For an employee, the checks after the refused insert look up the employee and its person by id and expect null for both. For an employee type, the refused insert must give a notification keyed NomeTipo, and the id search must come back empty. Updates are exercised only with good data: the salary goes to 2800, the notification list is empty, and the value is read back. No update in these places carries invalid values.

That gap matters because a refused update can fail in a way a refused insert cannot. After a refused insert the question is simply whether a row exists. After a refused update a row exists either way, and the question is whether it still holds the old values. A service could return the right notification and still save the change, and every present assertion would pass. The application services probably share their validation between Inserir and Atualizar, but that is exactly the sort of assumption a test should hold down.

For the employee I add a separate test that inserts a valid record with a type, a card number and a salary of 2500, then reads it back by id and modifies what it read. Starting from the read record follows the way the present update works, so the service gets a complete view model and the only thing wrong with it is the salary. I prefer this to putting the refused update inside the long insert-and-find test, since a failure there would be harder to tell apart from a failure in the normal flow.

In the same refused update I also change the card number from CARTAO-02 to CARTAO-03. That value is valid on its own, so if the service stored the acceptable fields and dropped only the bad one, the salary check would still read 2500 and miss it. Checking that the card is still CARTAO-02 closes that hole. The read-back goes through Consultar by id, so the assertions look at what the service returns and not at the object the test has just altered.

The invalid salary is -0.01 and not a round negative number, because it sits right below the limit. With -0.01 the new test expects the text "O salário não pode ser negativo." among the notifications, then 2500 and CARTAO-02 on reading back. Today that input is tried nowhere in these places, so an update accepting it would leave the suite green.

The other side of the limit is zero. The message says the salary cannot be negative, which makes zero valid, yet a comparison that also refused zero would not be caught by the present update to 2800. I put this check straight after that one, because the record is already at hand there and is eliminated immediately afterwards. Setting the salary to 0 must give an empty notification list, and reading by id must give 0. The later elimination is unaffected, as it goes by the same id.

For the type I insert one with a unique name, keep that name in a local variable, blank the view model's name and call Atualizar. The local variable is needed because the view model itself no longer holds the stored name once it is blanked. The expected key is NomeTipo, the same one the refused insert already gives. Reading by id must still return the kept name, and the search by that name must return exactly this type. I leave out names made only of spaces, since nothing here settles whether they count as empty.

The header comment says invalid input stores nothing, which describes inserts but is too thin for updates, so it should also state that a refused update leaves the stored row alone and that zero is valid. One thing still has to be checked against the services: that both updates really do return the same notification text and key as the inserts. If one does not, the new test is pointing at a real gap, and the service should be mended, not the expectation relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the employee and employee type services against the shared database. An employee with a
  * type is inserted, found by name and by document, has its salary updated and is eliminated.
- * Invalid input must produce notifications and store nothing. Writes use the fixture's Executar,
+ * Invalid input must produce notifications and store nothing, and a refused update must leave the
+ * stored row as it was. A salary of zero is valid. Writes use the fixture's Executar,
  * whose notification list is empty on success, and reads use Consultar. Names come from
  * Documentos.NomeUnico and CPFs from Documentos.NovoCpf, so each search matches only what the test
  * inserted.
@@ -69,6 +70,11 @@
             Assert.Empty(_fixture.Executar<IFuncionarioApplicationService>(s => s.Atualizar(lido)));
             Assert.Equal(2800m, _fixture.Consultar<IFuncionarioApplicationService, FuncionarioViewModel>(s => s.RecuperarPorID(lido.Id)).Salario);
 
+            // Zero is the lowest valid salary, so it must be accepted and stored.
+            lido.Salario = 0m;
+            Assert.Empty(_fixture.Executar<IFuncionarioApplicationService>(s => s.Atualizar(lido)));
+            Assert.Equal(0m, _fixture.Consultar<IFuncionarioApplicationService, FuncionarioViewModel>(s => s.RecuperarPorID(lido.Id)).Salario);
+
             Assert.Empty(_fixture.Executar<IFuncionarioApplicationService>(s => s.Eliminar(lido.Id)));
             // After elimination the name search must find nothing.
             Assert.Empty(_fixture.Consultar<IFuncionarioApplicationService, List<FuncionarioBuscarCommand>>(s => s.ProcurarPorTexto(funcionario.Pessoa.Nome).ToList()));
@@ -91,6 +97,34 @@
             // after the refused insert.
             Assert.Null(_fixture.Consultar<IFuncionarioApplicationService, FuncionarioViewModel>(s => s.RecuperarPorID(funcionario.Pessoa.Id)));
             Assert.Null(_fixture.Consultar<IPessoaApplicationService, PessoaViewModel>(s => s.RecuperarPorId(funcionario.Pessoa.Id)));
+        }
+
+        [Fact]
+        public void Funcionario_atualizado_com_salario_negativo_notifica_e_mantem_o_gravado()
+        {
+            var tipo = new FuncionarioTipoViewModel { NomeTipo = Documentos.NomeUnico("VENDEDOR") };
+            Assert.Empty(_fixture.Executar<IFuncionarioTipoApplicationService>(s => s.Inserir(tipo)));
+            var funcionario = new FuncionarioViewModel
+            {
+                Pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("FUNCIONARIO"), CpfCnpj = Documentos.NovoCpf() },
+                NumeroCartao = "CARTAO-02",
+                DataAdmissao = new DateTime(2024, 3, 1),
+                NumeroPis = "10987654321",
+                Salario = 2500m,
+                FuncionarioTipoId = tipo.Id
+            };
+            Assert.Empty(_fixture.Executar<IFuncionarioApplicationService>(s => s.Inserir(funcionario)));
+
+            // The new card number is valid, but it must not be stored along with a refused salary.
+            var lido = _fixture.Consultar<IFuncionarioApplicationService, FuncionarioViewModel>(s => s.RecuperarPorID(funcionario.Pessoa.Id));
+            lido.NumeroCartao = "CARTAO-03";
+            lido.Salario = -0.01m;
+            var notificacoes = _fixture.Executar<IFuncionarioApplicationService>(s => s.Atualizar(lido));
+
+            Assert.Contains(notificacoes, n => n.Value == "O salário não pode ser negativo.");
+            var gravado = _fixture.Consultar<IFuncionarioApplicationService, FuncionarioViewModel>(s => s.RecuperarPorID(funcionario.Pessoa.Id));
+            Assert.Equal(2500m, gravado.Salario);
+            Assert.Equal("CARTAO-02", gravado.NumeroCartao);
         }
 
         [Fact]
@@ -125,5 +159,21 @@
             // null.
             Assert.Empty(_fixture.Consultar<IFuncionarioTipoApplicationService, List<FuncionarioTipoViewModel>>(s => s.ProcurarPorId(tipo.Id)));
         }
+
+        [Fact]
+        public void Tipo_de_funcionario_atualizado_sem_nome_notifica_e_mantem_o_gravado()
+        {
+            var tipo = new FuncionarioTipoViewModel { NomeTipo = Documentos.NomeUnico("GERENTE") };
+            var nomeGravado = tipo.NomeTipo;
+            Assert.Empty(_fixture.Executar<IFuncionarioTipoApplicationService>(s => s.Inserir(tipo)));
+
+            tipo.NomeTipo = "";
+            var notificacoes = _fixture.Executar<IFuncionarioTipoApplicationService>(s => s.Atualizar(tipo));
+
+            Assert.Contains(notificacoes, n => n.Key == "NomeTipo");
+            // The type must still be there under the name it was inserted with.
+            Assert.Equal(nomeGravado, _fixture.Consultar<IFuncionarioTipoApplicationService, FuncionarioTipoViewModel>(s => s.RecuperarPorId(tipo.Id)).NomeTipo);
+            Assert.Equal(tipo.Id, Assert.Single(_fixture.Consultar<IFuncionarioTipoApplicationService, List<FuncionarioTipoViewModel>>(s => s.ProcurarPorNomeTipo(nomeGravado))).Id);
+        }
     }
 }
